A stream item always says it can be selected. CanSelect is true from construction onward and nothing can alter it, so a stream that a device does not offer, or stops offering, still looks selectable and keeps its check.

Let the owner of an item change CanSelect at any time, with bound views told about it. An item that cannot be selected must never report itself as checked. When it becomes selectable again, it should return to the check state last asked for. Items whose availability is never touched must behave exactly as they do today.

The constructor sets _canSelect to true, and the only other use of that field is the CanSelect getter. The property therefore looks like a piece of live state that a view can bind to, but it is really a constant. IsChecked, right beside it, is a proper bindable value with a setter and a change notification. So the item can express "the user picked this" but can never express "this cannot be picked right now", even though it already exposes a property for exactly that.

Giving CanSelect a setter with a notification is the obvious first half. On its own it would leave a contradiction. The main stream starts checked, so switching CanSelect to false on that item would give CanSelect false and IsChecked true together. Anything that collects the checked items would then probably go on to use a stream that has just been declared unavailable. The two values have to be tied together inside the item, because otherwise every owner must remember to clear the check itself.

The simplest way to tie them is to set the check to false when the stream becomes unavailable. I don't want that, because the information is lost. If a stream drops out briefly and comes back, the main stream would return unchecked and somebody would have to pick it again. A second remembered flag next to _isChecked would fix that, but then two fields must be kept in step on every path. I prefer to store one thing, the check last asked for, and derive IsChecked from it and _canSelect. The field gets the name _checkRequested, since it no longer equals what the property reports.

Take an item built for MainStream. Today CanSelect is true, IsChecked is true, and assigning CanSelect does not even compile. With the new behaviour the item starts with the same two values. Assigning CanSelect = false makes IsChecked read false and raises a notification for both properties. Assigning CanSelect = true makes IsChecked read true again, and both are raised once more. An item for ExtraStream1 starts with CanSelect true and IsChecked false, so switching its availability off and on raises only CanSelect, because its check never moves.

Assigning IsChecked while the item is unavailable needs a decision. I keep the request instead of refusing it. If IsChecked = true is assigned to an unavailable ExtraStream1 item, the getter still returns false and nothing is raised, because the visible value has not changed; the check appears once the stream is available. The opposite case matters just as much: assigning false to an unavailable MainStream item withdraws the remembered check, so the item comes back unchecked. This is why the early return compares against the request and not against the derived property. With the derived value, false would equal false and the withdrawal would be silently dropped.

The order of notifications in the CanSelect setter deserves care. If CanSelect were raised first, a listener could assign IsChecked before the setter reached its own IsChecked notification. On an item that has just become unavailable, withdrawing the check at that moment would raise nothing, and a test of the request afterwards would skip the notification too, so the move from true to false would never be announced. Raising IsChecked first, directly after the field is updated, closes that gap. Listeners already see the new CanSelect value at that point, since the field is written before anything is raised.

For existing callers the rules reduce to the present ones. While _canSelect is true, the getter returns the stored value, an unchanged assignment returns early, and a changed one raises IsChecked once. The constructor signature is the same, and a public setter on CanSelect is a compatible widening of the class. I leave IStreamVm alone, so the code that decides availability has to hold the item as a StreamVm; whether the interface should offer the setter as well can be settled when a caller needs it.

One consequence for owners should be checked. If an owner allows only one checked stream, a restored check could meet another item chosen in the meantime. The restoration raises IsChecked just as an ordinary check does, so an owner that reacts to that notification probably handles it already. An owner that wants the old check forgotten can assign false while the item is unavailable.

Tests should pin the two starting states, the MainStream round trip with the properties raised at each step, and the silence of IsChecked for an unchecked item whose availability changes. They should also cover a check requested and a check withdrawn while unavailable, repeated assignment of the same CanSelect value raising nothing, and a listener that assigns IsChecked during the CanSelect notification. The class comment says that IsChecked is the only value that can change after construction, which stops being true, so it has to describe both values and how they relate.

@@ -1,9 +1,11 @@
 /*
  * Presents one device stream type as a selectable item with a display title and a checked state
  * for data binding. The constructor fixes the stream type and computes the title once from
- * localized resources. Only the main stream starts checked. After construction, IsChecked is the
- * only value that can change, and each real change notifies listeners through the base class's
- * property-changed mechanism.
+ * localized resources. Only the main stream starts checked, and every stream starts selectable.
+ * After construction, IsChecked and CanSelect are the only values that can change, and each real
+ * change notifies listeners through the base class's property-changed mechanism. A stream that
+ * cannot be selected always reads as unchecked. The check last asked for is kept meanwhile and
+ * shows again as soon as the stream can be selected.
  */
 using DevExpress.Xpf.Mvvm;
 using GARVOLIX.MarshalObjects.Marshal;
@@ -22,7 +24,8 @@
             _streamType = streamType;
             // For example, MainStream starts checked, while ExtraStream1 or JpgSnapshot starts
             // unchecked.
-            _isChecked = streamType == DefaultStreamType;
+            _checkRequested = streamType == DefaultStreamType;
+            // Every stream counts as available until the owner of this item says otherwise.
             _canSelect = true;
             _streamName = GetStreamName(streamType);
         }
@@ -60,24 +63,43 @@
         private readonly string _streamName;
 
         public string StreamName { get { return _streamName; } }
+
         public bool IsChecked
         {
-            get { return _isChecked; }
+            get { return _canSelect && _checkRequested; }
             set
             {
-                // Returning early on an unchanged value avoids raising a redundant change
-                // notification.
-                if(_isChecked == value)
+                // The comparison uses the request, not the reported value, so that a check can
+                // also be withdrawn while the stream cannot be selected.
+                if(_checkRequested == value)
                     return;
-                _isChecked = value;
-                RaisePropertyChanged("IsChecked");
+                _checkRequested = value;
+                // Without selection the reported value stays false, so there is no change to
+                // announce.
+                if(_canSelect)
+                    RaisePropertyChanged("IsChecked");
             }
         }
 
-        public bool CanSelect { get { return _canSelect; } }
+        public bool CanSelect
+        {
+            get { return _canSelect; }
+            set
+            {
+                if(_canSelect == value)
+                    return;
+                _canSelect = value;
+                // A requested check appears or disappears together with the availability. It is
+                // announced first, before a CanSelect listener can alter the request.
+                if(_checkRequested)
+                    RaisePropertyChanged("IsChecked");
+                RaisePropertyChanged("CanSelect");
+            }
+        }
         #endregion
 
-        private bool _isChecked;
+        // The check last asked for. IsChecked reports it only while the stream can be selected.
+        private bool _checkRequested;
         private bool _canSelect;
         private const MarshalStreamTypes DefaultStreamType = MarshalStreamTypes.MainStream;
     }
